When document infos are fetched for a list of renditions, the whole list always goes to the remote driver in a single request, however long it is. A long list means one large request and one large response, and a repository built on this base class has no way to keep them smaller. Let a derived repository choose an upper limit on the renditions sent per request. Callers should still get one complete list, in request order and tagged with the endpoint name. If any request fails, the caller gets the usual fault and no partial list. Repositories that choose no limit must behave exactly as they do today.

RenditionListGetRenditionInfosWithFields makes exactly one driver call. It passes LoggedOnUser, the complete renditionList and fields, checks Success, stamps DmsRepositoryName on each returned info and hands back the driver's own list. Nothing between the caller's list and the wire looks at how many renditions there are, so the size of the request, and probably of the response too, is whatever the caller happens to ask for.

That matters because this is a WCF call. Bindings put limits on message size and on how long one operation may take, and a reply with one info per rendition grows along with the input. Which limits apply depends on the binding each endpoint uses, and that still has to be checked per deployment. What is clear from the method is that a repository talking to a slow or tightly limited driver has no setting to turn here, short of overriding the whole method and repeating its client handling.

The right owner for the limit is the repository class, not the caller. A caller who wants document infos does not know which driver stands behind the endpoint, whereas a derived repository is written for one particular driver. FileSystemDmsRepository derives from this base class with its own factory, which is the sort of place where such knowledge belongs. So I add a protected virtual property, RenditionInfoBatchSize, which a derived class can override and which public callers never meet.

Its default is zero, and zero or anything below it means no limit. I prefer that to picking a number that sounds reasonable, because a positive default would change the number of driver requests for every existing repository without anyone asking for it. With zero, FileSystemDmsRepository inherits the present behaviour and needs no change to compile or to run as it does now.

An extra parameter on the public method is the obvious alternative, but the method is virtual and probably fulfils the IDmsRepository contract, so a changed signature would reach overrides and callers alike. Leaving callers to cut up their own lists is worse still: each of them would have to learn the limit, join the results and open a client per piece. With the property, the signature stays as it is and the joining happens in one place.

The cutting goes into a private helper, SplitRenditionList, which always returns at least one batch. When the list is null, when no limit is set, or when the list fits within the limit, that one batch is the caller's own list object and not a copy. This keeps the ordinary path honest: a null list still reaches the driver as null, and an empty list still produces one request instead of quietly skipping the driver.

Take five renditions, r1 to r5. Today they go out in one request of five. With the limit overridden to 2, the helper starts at 0, 2 and 4 and takes 2, 2 and 1 items, so the driver sees r1 and r2, then r3 and r4, then r5 alone. The size of the last piece comes from Math.Min over the limit and what remains, so it never reads past the end of the list.

The boundary deserves the same care. Four renditions with a limit of 4 satisfy Count <= batchSize, so they go out as a single request with the original list, and the method returns the driver's list directly, just as it does now. Five renditions with a limit of 4 give a request of four and a request of one. A strict comparison there would not lose anything, but it would copy a list that already fits.

In the method itself I loop over the batches and stamp each result as it arrives. With a single batch I return proxyResult.Result straight after stamping, so a repository without a limit gets the same list object back as before, with no additional copying. Only when there are several batches do I collect the infos in a new list. Because batches run in order and each result is appended whole, the combined list follows the order of the requests.

Failure needs a clear rule. If the second of three responses reports Success as false, the loop stops there, the third request is never sent, and control falls into the existing failure handling, which logs the message and builds the fault from it. The infos already gathered are dropped. Returning them would look like a complete answer to a caller who has no means of noticing that some renditions are missing, so an all-or-nothing result is the only safe reading of the present contract.

All batches use the client that is created and opened before the loop. A client per batch would add an open and a close to every piece and buy nothing, since the driver calls follow one another anyway. It also leaves the release of the client as it stands: CloseClient runs in finally, once, however many requests were made. The timer around the block now spans all the requests, so the comment beside it has to speak of every remote call and not of just one.

There is a price to splitting that a derived class should know about. Several requests are not one snapshot, so a document altered between two of them may appear in its newer state in a later batch. If a driver treats repeated renditions specially within one request, it can no longer do so across two batches; whether any driver does that has to be checked before a limit is set for it. Total time may also rise, because every request carries its own round trip. These are further reasons to keep the limit off by default.

I read RenditionInfoBatchSize once at the start of the split and keep it in a local. An override could compute its value from configuration, and reading it again halfway through could produce overlapping or skipped slices. I also build the slices by index instead of chaining Skip and Take, because the input is an IList and indexing walks it exactly once, while repeated Skip calls can run over the front of the list again for each batch.

A test should use a derived repository whose factory returns a fake driver that records the lists it receives. With the limit at 2 and five renditions it should see lists of 2, 2 and 1, and the result should hold all the infos in order with DmsRepositoryName set to EndPointName. With no override, the fake should receive the very list that was passed in, and the caller should get the fake's own result list back. A third case should fail the second response and expect a FaultException<DmsFault> with that response's message and no third request. Null and empty lists should each lead to exactly one request.

@@ -4,6 +4,8 @@
  * one is known. Each public method takes the same path. It creates a fresh client from
  * DmsRepositoryFactory and opens it if it is an IClientChannel. It then calls the driver with
  * LoggedOnUser and either returns or turns a failed response into a FaultException<DmsFault>.
+ * RenditionListGetRenditionInfosWithFields calls the driver once per batch over that one client
+ * when a derived repository sets a positive RenditionInfoBatchSize.
  * CloseClient releases the client in finally. ObjectImport also runs the returned log entries
  * through ConvertDmsLogEntry, which rewrites those entries as it builds ILogEntry objects.
  */
@@ -33,12 +35,33 @@
     where T : DmsRepositoryFactory
 
     {
+        #region Rendition info batching
+
+        /// <summary>
+        /// Largest number of renditions that RenditionListGetRenditionInfosWithFields sends to the
+        /// driver in one request. Zero or less, which is the default, means no limit: the whole
+        /// list goes out in a single request.
+        /// </summary>
+        /// <remarks>
+        /// Override this in a repository whose driver copes badly with large requests or
+        /// responses. Batches are requested one after another, so the combined result is not a
+        /// single snapshot of the driver's data.
+        /// </remarks>
+        protected virtual int RenditionInfoBatchSize
+        {
+            get { return 0; }
+        }
+
+        #endregion
+
         #region DmsRepository Implementation
 
         /// <summary>
         /// Returns the driver's list of document infos after stamping every item's
         /// DmsRepositoryName with EndPointName, so callers can tell which endpoint each info came
-        /// from.
+        /// from. If RenditionInfoBatchSize is positive and renditionList is longer than that, the
+        /// driver is asked in several requests and the infos are joined in request order. A
+        /// failure in any of them fails the whole call; a partial list is never returned.
         /// </summary>
         public virtual IList<DmsDocumentInfo> RenditionListGetRenditionInfosWithFields(IList<DmsRendition> renditionList, DmsDocumentInfoFields fields)
         {
@@ -47,7 +70,7 @@
             IDmsDriverService client = null;
 
             // The timer is disposed when the using block ends, so the measured time covers client
-            // creation, the remote call and CloseClient.
+            // creation, every remote call and CloseClient.
             using (LogTimerFactory.DMSTimer(Log, "RenditionListGetRenditionInfosWithFields"))
             {
                 try
@@ -57,18 +80,31 @@
                     // straight to the driver.
                     client = DmsRepositoryFactory.Create();
                     (client as IClientChannel)?.Open();
-                    // The user and both arguments are passed unchanged; any filtering by fields
-                    // happens on the driver side.
-                    ListDmsDocumentInfoResponse proxyResult = (client as IDmsDriver).RenditionListGetRenditionInfosWithFields(LoggedOnUser, renditionList, fields);
-                    // Success alone picks between returning and throwing; Message is only read on
-                    // the failure path.
-                    if (proxyResult.Success)
-                    {
+                    // There is always at least one batch, so proxyResult is set once the loop is
+                    // done. Without a batch size the only batch is renditionList itself.
+                    IList<IList<DmsRendition>> batches = SplitRenditionList(renditionList);
+                    var infos = new List<DmsDocumentInfo>();
+                    ListDmsDocumentInfoResponse proxyResult = null;
+
+                    foreach (IList<DmsRendition> batch in batches)
+                    {
+                        // The user and fields are passed unchanged with every batch; any filtering
+                        // by fields happens on the driver side.
+                        proxyResult = (client as IDmsDriver).RenditionListGetRenditionInfosWithFields(LoggedOnUser, batch, fields);
+                        // The first failed response ends the loop; later batches are not sent.
+                        if (!proxyResult.Success) break;
+
                         foreach (DmsDocumentInfo obj in proxyResult.Result)
                             obj.DmsRepositoryName = EndPointName;
 
-                        return proxyResult.Result;
-                    }
+                        // A single batch needs no joining, so the driver's own list is returned.
+                        if (batches.Count == 1) return proxyResult.Result;
+
+                        infos.AddRange(proxyResult.Result);
+                    }
+                    // Success of the last response picks between returning and throwing; Message is
+                    // only read on the failure path, where the infos gathered so far are dropped.
+                    if (proxyResult.Success) return infos;
                     if (Log.IsErrorEnabled) Log.Error("RenditionListGetRenditionInfosWithFields failed: " + proxyResult.Message);
                     // The failure message becomes both the DmsFault detail and the fault reason.
                     // The catch below catches this exception too, so a failed response is logged
@@ -594,6 +630,37 @@
 
 
         /// <summary>
+        /// Cuts renditionList into consecutive batches of at most RenditionInfoBatchSize items,
+        /// keeping their order. The result always holds at least one batch.
+        /// </summary>
+        private IList<IList<DmsRendition>> SplitRenditionList(IList<DmsRendition> renditionList)
+        {
+            // Read once, so that an override computing its value cannot shift the batch borders.
+            int batchSize = RenditionInfoBatchSize;
+            var batches = new List<IList<DmsRendition>>();
+
+            // The caller's list is handed on as is, even when null or empty, if there is nothing
+            // to split.
+            if (renditionList == null || batchSize <= 0 || renditionList.Count <= batchSize)
+            {
+                batches.Add(renditionList);
+                return batches;
+            }
+
+            for (int start = 0; start < renditionList.Count; start += batchSize)
+            {
+                // The last batch holds whatever remains and may be shorter than the others.
+                int size = Math.Min(batchSize, renditionList.Count - start);
+                var batch = new List<DmsRendition>(size);
+                for (int i = start; i < start + size; i++)
+                    batch.Add(renditionList[i]);
+
+                batches.Add(batch);
+            }
+            return batches;
+        }
+
+        /// <summary>
         /// Releases a client made by DmsRepositoryFactory.Create. If the client is not an
         /// IClientChannel, channel is null and only Dispose runs.
         /// </summary>
